When we work out the floor variant for a water cell, a neighbour only counts as joined if it has a water tile of its own. A pool that touches a solid wall therefore gets a shoreline along the wall, just as it does along dry floor. We would like callers to be able to ask for water that runs up to walls without an edge, keeping edges only where it meets open ground. "Solid" should mean the same thing there as it does for wall variants. Callers that do not ask for this must get the variants they get today.

The floor path decides each of the eight neighbour flags with a single test, tileData.WaterTile != null. That gives two outcomes, water or not water, and a solid wall lands in the second together with dry floor. DetermineFloorTileData passes those flags to EvaluateNeighborTiles, so by the time a variant is picked nothing remains to tell a bank from a wall. A caller has no way to influence this, because the method takes only a position and a level.

Take a water cell whose three upper neighbours are solid walls without water tiles and whose other five neighbours are water. Today the three upper flags are false and the other five are true, so the lookup probably lands on a variant with an edge along the top. With walls joined in, the three upper flags become true, all eight are filled, and the cell should get the variant for the middle of a pool. If the three upper cells are air over dry floor instead, their flags stay false in both modes and the top edge remains, which is what I want.

I make the choice a parameter on DetermineFloorTileData, with a default of WaterOnly that reproduces the present test. ChunkLoader calls this method with just a position and level.levelGrid, and ChunkTests reads tileID from the same two-argument form, so both keep compiling and keep their results. Simply switching to joined walls for everyone would alter how every existing pool beside a wall is drawn, and that is a decision for each caller. I prefer a small enum to a bool because a bare true at the end of a call would not tell the reader what is being joined.

The other route is GetTileID, which TileDesigner already uses with its own predicate. A caller could describe water plus walls that way, but it would have to repeat the level lookup and the fallback to the bedrock boundary chunk that GenerateFloorNeighborData performs, and then turn a raw number into TileData itself. The floor path already does all of that, so the option belongs there, and only the last line of its loop has to learn about it.

The wall test needs one definition. GenerateNeighborData currently writes tileData?.BlockState.IsAir == false twice, once for the normal lookup and once in the fallback. A third copy in the floor path could drift from those two, so I move the expression into HasSolidBlock and use it in all three places. A null tile gives false there, which also makes the separate null branch in the wall fallback unnecessary. The first call stays inside the try, so an exception raised while reading the block state still reaches the same fallback.

For the floor path I keep the WaterTile test first. A wall cell that also carries water is filled in either mode, and a null tile still fails on that member access exactly as it does now, so the new mode neither hides nor adds a failure. When the lookup throws, the tile comes from the origin of the bedrock boundary chunk. In the new mode that neighbour counts as filled if the block there is not air, so water at the rim of the level should run up to the boundary, which seems right for something standing in for rock.

One consequence concerns whoever adopts the option. With walls joined in, a water cell's variant depends on neighbouring blocks as well as neighbouring water, so mining a wall next to a pool changes the right answer for that pool. The method computes from the level on each call and will be correct when asked again, but the caller has to ask again. Whether the current refresh after mining covers adjacent floor cells still has to be checked before ChunkLoader switches over.

A test should build a water cell with a solid, waterless wall on one side and compare the two modes: the two-argument call and an explicit WaterOnly must agree, and WaterAndWalls must give the same tileID as a cell surrounded by water. A second case with air and no water on that side should give equal results in both modes, which pins down that open ground never joins. The existing wall assertions in MiningTests and ChunkTests should cover the shared helper, since wall flags are meant to come out unchanged.

@@ -34,6 +34,16 @@
         /// Tells GetTileID whether the cell at a grid position counts as filled.
         /// </summary>
         public delegate bool TileRulePredicate(Vector2Int position);
+
+        /// <summary>
+        /// Which neighbors join up with a water cell when DetermineFloorTileData picks its variant.
+        /// WaterOnly joins cells that have a water tile, so walls get an edge just like dry floor.
+        /// WaterAndWalls joins solid blocks too, which leaves edges only where water meets open
+        /// ground.
+        /// </summary>
+        public enum WaterEdgeMode {
+            WaterOnly, WaterAndWalls
+        }
 
         /// <summary>
         /// One row of the rule table: eight neighbor conditions in neighborPattern order, plus the
@@ -157,11 +167,13 @@
 
         /// <summary>
         /// Variant for a floor cell: here a neighbor is filled when its block data has a water
-        /// tile, so the same rule table shapes the water edges.
-        /// </summary>
-        public static TileData DetermineFloorTileData(BlockPosition blockPos, LevelGrid level) {
+        /// tile, so the same rule table shapes the water edges. With WaterAndWalls a solid block
+        /// fills the neighbor too, so water runs up to a wall without an edge.
+        /// </summary>
+        public static TileData DetermineFloorTileData(BlockPosition blockPos, LevelGrid level,
+            WaterEdgeMode edgeMode = WaterEdgeMode.WaterOnly) {
             Span<bool> neibData = stackalloc bool[8];
-            GenerateFloorNeighborData(blockPos, level, neibData);
+            GenerateFloorNeighborData(blockPos, level, edgeMode, neibData);
 
             return TileData.Get(EvaluateNeighborTiles(neibData));
         }
@@ -189,15 +201,12 @@
                 // bedrock boundary chunk, so that neighbor takes that block's solidity.
                 try{
                     BlockTileData tileData = level.GetBlockTile(blockPos + neighborPattern[i]);
-                    hasBlock = tileData?.BlockState.IsAir == false;
+                    hasBlock = HasSolidBlock(tileData);
                 } catch(Exception) {
                     // With no boundary chunk, or no block data at its origin, the neighbor counts
                     // as empty.
                     BlockTileData tileData = LevelManager.bedrockBoundaryChunk?.GetBlockData(Vector2Int.zero);
-                    if(tileData == null)
-                        hasBlock = false;
-                    else
-                        hasBlock = tileData?.BlockState.IsAir == false;
+                    hasBlock = HasSolidBlock(tileData);
                 }
 
                 neighbors[i] = hasBlock;
@@ -205,10 +214,20 @@
         }
 
         /// <summary>
+        /// True when the cell holds a block that isn't air. A null tile gives false. Wall variants
+        /// and the WaterAndWalls mode share this test, so both agree on what a wall is.
+        /// </summary>
+        private static bool HasSolidBlock(BlockTileData tileData) {
+            return tileData?.BlockState.IsAir == false;
+        }
+
+        /// <summary>
         /// Uses the same lookup and exception fallback as GenerateNeighborData, but the flag
-        /// records whether the block data has a water tile rather than a solid block.
-        /// </summary>
-        private static void GenerateFloorNeighborData(BlockPosition blockPos, LevelGrid level, Span<bool> neighbors) {
+        /// records whether the block data has a water tile. A solid block also sets the flag when
+        /// the mode is WaterAndWalls.
+        /// </summary>
+        private static void GenerateFloorNeighborData(BlockPosition blockPos, LevelGrid level,
+            WaterEdgeMode edgeMode, Span<bool> neighbors) {
             for(int i = 0; i < 8; i++) {
                 BlockTileData tileData;
                 try{
@@ -217,7 +236,8 @@
                     tileData = LevelManager.bedrockBoundaryChunk.GetBlockData(Vector2Int.zero);
                 }
 
-                neighbors[i] = tileData.WaterTile != null;
+                neighbors[i] = tileData.WaterTile != null
+                    || (edgeMode == WaterEdgeMode.WaterAndWalls && HasSolidBlock(tileData));
             }
         }
 
